A PARTY_IDENTIFIED can hold only one identifier per issuer and type. Adding a second one, such as another record number from the same hospital, throws, so a party with two legitimate numbers cannot be represented. Let a party hold several identifiers from one issuer and type, list them all in the order they were added, read every value for a given issuer and type, and withdraw a single one. The existing single-value lookup should give the earliest added. An exact repeat must still be refused, and clones must stay independent of the original.

The restriction comes from how PARTY_IDENTIFIED stores its identifiers. The field is a single Hashtable, and AddIdentifier calls Add on it with the issuer/type hash as the key and the DV_IDENTIFIER itself as the value. One key can therefore carry one identifier. The Id plays no part in the key, so two identifiers that differ only in their Id are treated as the same entry and the second call ends in an ArgumentException.

Take a party with an identifier whose issuer is "HOSP", type "MRN" and Id "1001". Today IdentifierValue("HOSP", "MRN") gives "1001". Adding another with the same issuer and type but Id "1002" throws, and the party still knows only "1001". With the new storage both are kept: the single lookup still gives "1001", the lookup for all values gives "1001" and "1002" in that order, and Identifiers yields two entries.

The smallest remedy would be to assign through the Hashtable indexer instead of calling Add. That removes the exception but silently drops "1001" in favour of "1002", which is worse than failing. Putting the Id into the key would keep both, but then IdentifierValue could not find anything from an issuer and a type alone, and that is the one question it exists to answer. So the key has to stay as it is and the value behind it has to become a list.

I keep the Hashtable for the groups and add a plain list holding every identifier in the order it arrives. The list is what Identifiers exposes. Flattening the groups each time would work too, but Hashtable enumeration promises no particular order, so two numbers from different issuers could come back in any sequence. For demographic data that ends up written out, the order of entry is the sensible answer, and a separate list gives it directly.

A single list scanned by calling GetIssuerTypeHash on each element would be simpler still. I decide against it because the present table fixes the key at the moment of adding. If a caller alters an identifier afterwards, lookups today still go by the key it was added under, and a scan that recomputes the hash would change that quietly. Grouping by the key taken at the time of adding keeps that part of the behaviour.

Identifiers returns an ICollection, and the XML serialiser reads it through that type, so the elements must remain DV_IDENTIFIER objects and not lists of them. A read-only wrapper around the ordered list satisfies this. It also stops a caller from casting the result and changing it behind the groups' back, which matters now that two structures have to agree. The property still gives null until AddIdentifier has run, because the list is created at the same point where the table is created now.

A null identifier in the isNull sense is still skipped after the storage has been created, so a party that has only been offered such a value reports an empty collection, not null. That is what happens today and I leave it alone. Passing a null reference still fails on the isNull call, also as now.

Exact repeats need a decision. If the key and the Id both match something already held, the second entry carries no information and probably points to a mistake in the caller, so I keep refusing it with an ArgumentException. The type is the one Hashtable.Add raises today, though the message text is now our own. The check runs before either structure is touched, so a refused repeat leaves the party exactly as it was.

Once several values can sit under one issuer and type, a caller needs a way to correct one without rebuilding the party. Withdrawal therefore takes the issuer, the type and the value, removes that one entry and reports whether there was anything to remove. In the example, withdrawing "1001" leaves "1002" in place, and IdentifierValue then answers "1002". Withdrawing "9999" returns false and changes nothing. In the ordered list I locate the entry by reference, so that any equality DV_IDENTIFIER may define cannot lead to a different entry being removed.

After the last value under a key is withdrawn, an empty group stays in the table. This is harmless: the lookups treat an empty group and a missing one alike, giving null for the single value and an empty array for all values, and a later addition under the same key simply fills the group again. To make that uniform, the helper that finds a group hands back a fresh empty list when there is none, which also covers a party that has never had an identifier added.

Cloning is where the change could go wrong most easily. Today's shallow Hashtable.Clone is enough because the values are identifiers. With lists as the values, a shallow copy would share those lists, and adding "1003" to the clone would make it appear in the original's lookup while missing from the original's Identifiers. So the clone copies the ordered list and builds a new list for every group. The DV_IDENTIFIER instances themselves remain shared, as they are now. PARTY_RELATED also clones through ClonePartyIdentified, so it gets the same separation with nothing to alter there.

One weakness stays. The key hashes the issuer and type joined together, so issuer "AB" with type "C" and issuer "A" with type "BC" produce the same key. Today the lookup already confuses the two if only one is present, and adding both throws. Under the new storage both are accepted into one group and would appear together among its values. Separating them would mean comparing issuer and type on the identifier itself or changing how GetIssuerTypeHash builds its result, and that belongs with DV_IDENTIFIER. I accept it here because such pairs should be rare with real issuer names.

The comments need care as well. The opening description speaks of a hashtable of identifiers, the remark in AddIdentifier says a second identifier with the same key fails, and the one in ClonePartyIdentified relies on the shallow table copy. All three become false and are reworded. The rule that the lookup key must match what GetIssuerTypeHash produced still holds, so it moves to the helper that computes the key.

Tests should pin down the two-number case with both lookups and the order of Identifiers, including identifiers from different issuers added alternately. They should also check that an exact repeat throws and leaves the count unchanged, that withdrawing the first value promotes the second, and that withdrawing an unknown value returns false. For cloning, adding to and withdrawing from the clone must leave the original's lookups and its collection untouched. Finally, a fresh party should still report null from Identifiers and from the single lookup.

@@ -1,12 +1,14 @@
   /*
    * PARTY_PROXY holds an optional external party reference, a self flag and a type label, and
-   * PARTY_IDENTIFIED adds a name and a hashtable of DV_IDENTIFIER values keyed by an issuer/type
-   * hash. Cloning is layered: each class's Clone creates its own type and hands it to a protected
+   * PARTY_IDENTIFIED adds a name and any number of DV_IDENTIFIER values, kept in the order they
+   * were added and grouped by an issuer/type hash, so one issuer and type can supply several.
+   * Cloning is layered: each class's Clone creates its own type and hands it to a protected
    * helper, and PARTY_IDENTIFIED's helper first calls the base helper so the inherited fields are
    * copied too.
    */
   using System;
 using System.Collections;
+using System.Collections.Generic;
 using EhrClasses.pelteTo.Data_types;
 
 namespace EhrClasses.pelteTo.Common.Generic
@@ -91,7 +93,11 @@
 	public class PARTY_IDENTIFIED : PARTY_PROXY
 	{
 		string _name;
-		Hashtable _identifiers = null;
+		// Every identifier in the order it was added; null until AddIdentifier has run.
+		List<DV_IDENTIFIER> _identifiers = null;
+		// The same identifiers again, as a List<DV_IDENTIFIER> for each issuer/type hash. Created
+		// together with _identifiers, and the two must always hold the same entries.
+		Hashtable _identifier_groups = null;
 
 		public PARTY_IDENTIFIED()
 		{
@@ -118,7 +124,8 @@
 				// once.
 				if ( _identifiers != null   )
 				{
-					return _identifiers.Values;
+					// Read-only, so that callers cannot change the list without the groups.
+					return _identifiers.AsReadOnly();
 				}
 				return null; // empty collection as nothing to provide
 			}
@@ -128,22 +135,64 @@
 		{
 			if ( this._identifiers == null)
 			{
-				this._identifiers = new Hashtable();
-			}
-			// Null identifiers are skipped. Hashtable.Add throws if the issuer/type key is already
-			// present, so a second identifier with the same key fails.
+				this._identifiers = new List<DV_IDENTIFIER>();
+				this._identifier_groups = new Hashtable();
+			}
+			// Null identifiers are skipped. Several identifiers may share an issuer/type key as
+			// long as their Ids differ; an exact repeat throws and leaves the party as it was.
 			if ( ! id.isNull() )
 			{
-				this._identifiers.Add(id.GetIssuerTypeHash(), id);
-			}
+				int hash = id.GetIssuerTypeHash();
+				List<DV_IDENTIFIER> same_key = (List<DV_IDENTIFIER>)this._identifier_groups[hash];
+				if ( same_key == null )
+				{
+					same_key = new List<DV_IDENTIFIER>();
+					this._identifier_groups.Add(hash, same_key);
+				}
+				else if ( IndexOfValue(same_key, id.Id) >= 0 )
+				{
+					throw new ArgumentException("An identifier with the same issuer, type and id has already been added.", "id");
+				}
+				same_key.Add(id);
+				this._identifiers.Add(id);
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the one identifier with this issuer, type and value; others from the same
+		/// issuer and type stay in place
+		/// </summary>
+		/// <returns>false when the party holds no such identifier</returns>
+		public bool RemoveIdentifier(string an_issuer, string a_type, string a_value)
+		{
+			List<DV_IDENTIFIER> same_key = FindIdentifierGroup(an_issuer, a_type);
+			int index = IndexOfValue(same_key, a_value);
+			if ( index < 0 )
+			{
+				return false;
+			}
+			DV_IDENTIFIER id = same_key[index];
+			same_key.RemoveAt(index);
+			// Found by reference, so that exactly the instance taken from the group goes.
+			this._identifiers.RemoveAt(this._identifiers.FindIndex(held => ReferenceEquals(held, id)));
+			return true;
 		}
 
 		public string IdentifierValue(string an_issuer, string a_type)
 		{
-			// The key is built from the concatenated issuer and type strings, so it must match
-			// what GetIssuerTypeHash produced when adding; null when there is no such identifier.
-			int hash = (an_issuer + a_type).GetHashCode();
-			return ((DV_IDENTIFIER)this._identifiers?[hash])?.Id;
+			// The earliest added when several share the issuer and type; null when there is no
+			// such identifier.
+			List<DV_IDENTIFIER> same_key = FindIdentifierGroup(an_issuer, a_type);
+			return ( same_key.Count > 0 )? same_key[0].Id: null;
+		}
+
+		/// <summary>
+		/// All values held for this issuer and type in the order they were added, or an empty
+		/// array when there are none
+		/// </summary>
+		public string[] IdentifierValues(string an_issuer, string a_type)
+		{
+			return FindIdentifierGroup(an_issuer, a_type).ConvertAll(id => id.Id).ToArray();
 		}
 
 		protected void ClonePartyIdentified(PARTY_IDENTIFIED  a_clone)
@@ -151,9 +200,15 @@
 			this.ClonePartyProxy(a_clone);
 			if ( _identifiers != null )
 			{
-				// Hashtable.Clone is shallow, so the clone gets its own table, but that table
-				// holds the same DV_IDENTIFIER instances as the original.
-				a_clone._identifiers = (Hashtable) this._identifiers.Clone();
+				// The clone gets its own list and its own copy of every group, so adding to or
+				// removing from one party leaves the other alone, but both hold the same
+				// DV_IDENTIFIER instances.
+				a_clone._identifiers = new List<DV_IDENTIFIER>(this._identifiers);
+				a_clone._identifier_groups = new Hashtable();
+				foreach ( DictionaryEntry entry in this._identifier_groups )
+				{
+					a_clone._identifier_groups.Add(entry.Key, new List<DV_IDENTIFIER>((List<DV_IDENTIFIER>)entry.Value));
+				}
 			}
 			a_clone._name = this._name; 
 		}
@@ -165,6 +220,20 @@
 			return a_clone;
 		}
 
+		private List<DV_IDENTIFIER> FindIdentifierGroup(string an_issuer, string a_type)
+		{
+			// The key is built from the concatenated issuer and type strings, so it must match
+			// what GetIssuerTypeHash produced when adding. Never null: an unknown key gives a
+			// new empty list that is not stored.
+			int hash = (an_issuer + a_type).GetHashCode();
+			return (List<DV_IDENTIFIER>)this._identifier_groups?[hash] ?? new List<DV_IDENTIFIER>();
+		}
+
+		private static int IndexOfValue(List<DV_IDENTIFIER> identifiers, string a_value)
+		{
+			return identifiers.FindIndex(id => id.Id == a_value);
+		}
+
 	}
 
 
